While a batch is running, the dialog does not behave as if anything is in progress. The input boxes can still be edited, although the running batch has already taken its values. The window can be closed in the middle of the batch, while the worker is still trying to write messages to it. If the batch fails with an exception, the button comes back and nothing tells the user what went wrong.

The dialog should lock its inputs while a batch runs. It should refuse a user's attempt to close it until the batch ends. If the batch fails, it should say so clearly.

Today btnProcess_Click reads the four text boxes, passes the file list from Program.GetDataFiles and the other three values to bgwProcess.RunWorkerAsync as an object array, and disables only btnProcess. bgwProcess_RunWorkerCompleted does one thing: it sets btnProcess.Enabled back to true. The text boxes stay editable the whole time. A user who changes txtOutputFolder halfway through may reasonably think the remaining files will go to the new folder, but the worker already holds a copy of the old string. The dialog lets the user do something that has no effect, which is worse than not allowing it.

The window's lifetime is a bigger problem. UpdateOutput is called from the worker thread (Program keeps the dialog in ThisForm and routes every message through it), and it calls this.Invoke. If the user closes the window mid-batch, the form is disposed while the worker keeps running. The next message then calls Invoke on a disposed control, which probably throws. A batch of, say, ten files closed after the third would stop writing output, or fail inside the worker, with no sign of it anywhere.

The same silence covers real failures. Any exception that escapes Program.ProcessFiles is caught by the BackgroundWorker and placed in e.Error on RunWorkerCompleted. The current handler never looks at e.Error. Suppose a file cannot be opened and ProcessFiles throws an IOException with the message "The process cannot access the file". Today the progress bar stops where it was and the button re-enables. The output list shows nothing about it. After the change the list ends with "Processing stopped: The process cannot access the file", and an error box shows the same message with the window's title.

For locking, I want a single helper, SetInputsEnabled, that both the click handler and the completion handler call, so the two states cannot drift apart. It sets btnProcess.Enabled as before, which keeps the existing behaviour of the button exactly as it is. For the four text boxes it toggles ReadOnly rather than Enabled. A read-only box still shows its path in normal colours and still lets the user select and copy it, which is handy during a long batch, but it cannot be changed. Disabling the boxes would grey out the very paths the user wants to check.

For closing, I wire a FormClosing handler in the constructor, next to the other setup, instead of relying on the designer file. It cancels the close only when bgwProcess.IsBusy and the reason is CloseReason.UserClosing, and it shows a short message explaining why. Other close reasons, such as Windows shutting down or the task manager, still go through, because blocking those would be wrong and the process is ending anyway. I considered offering to cancel the batch instead. But nothing here shows that ProcessFiles checks CancellationPending, so a Cancel option could promise something the worker may ignore. Refusing the close is honest about what the dialog can guarantee.

In the completion handler, the inputs are unlocked first, so the window is usable again before the error box appears. Then, if e.Error is set, the message goes into the output list through UpdateOutput (which runs directly, since we are already on the UI thread) and into a MessageBox owned by the form. When there is no error, nothing new is printed, so the output of a successful batch stays exactly as it is now. The progress bar is left where it stopped, which also shows roughly how far the batch got.

The comment on btnProcess_Click, which says only the button stays disabled, has to mention the inputs as well. A test should check several things. During a run btnProcess is disabled and txtDataFile is read-only. After completion both are restored. Calling Close while IsBusy leaves the form open and not disposed. A ProcessFiles failure leaves a last output line that starts with "Processing stopped:". The existing tests that construct MainDlg and drive Process should keep passing unchanged, because the button's enabled state follows the same sequence as before.

@@ -20,6 +20,7 @@
             txtSeedFile.Text = Program.GetSetting("SeedFile");
             txtCellLibrary.Text = Program.GetSetting("CellLibrary");
             txtOutputFolder.Text = Program.GetSetting("OutputFolder");
+            this.FormClosing += new FormClosingEventHandler(MainDlg_FormClosing);
         }
 
         /// <summary>
@@ -38,17 +39,31 @@
         }
 
         /// <summary>
-        /// Checks the inputs as the console does; the button stays disabled until the batch ends.
+        /// Checks the inputs as the console does; the button stays disabled and the inputs stay
+        /// read-only until the batch ends.
         /// </summary>
         private void btnProcess_Click(object sender, EventArgs e)
         {
             ArrayList alFiles = Program.GetDataFiles(txtDataFile.Text, txtSeedFile.Text, txtCellLibrary.Text);
             if (alFiles.Count > 0)
             {
-                btnProcess.Enabled = false;
+                SetInputsEnabled(false);
                 prgProgress.Value = 0;
                 bgwProcess.RunWorkerAsync(new object[] { alFiles, txtSeedFile.Text, txtCellLibrary.Text, txtOutputFolder.Text });
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the button and the inputs; the boxes become read-only rather than
+        /// disabled so that their paths stay readable and can be copied while the batch runs.
+        /// </summary>
+        private void SetInputsEnabled(bool bEnabled)
+        {
+            btnProcess.Enabled = bEnabled;
+            txtDataFile.ReadOnly = !bEnabled;
+            txtSeedFile.ReadOnly = !bEnabled;
+            txtCellLibrary.ReadOnly = !bEnabled;
+            txtOutputFolder.ReadOnly = !bEnabled;
         }
 
         private void bgwProcess_DoWork(object sender, DoWorkEventArgs e)
@@ -64,7 +79,24 @@
 
         private void bgwProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnProcess.Enabled = true;
+            SetInputsEnabled(true);
+            if (e.Error != null)
+            {
+                UpdateOutput("Processing stopped: " + e.Error.Message);
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The worker still writes to this window, so the user may not close it mid-batch.
+        /// </summary>
+        private void MainDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bgwProcess.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show(this, "Please wait until the files have been processed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
         }
     }
 }
